Buttons only show their press motion when clicked or tapped with a pointer. When a player activates a button with the keyboard or a controller's submit, nothing dips or fills. The button fires, but it gives none of the tactile feedback that mouse users see, so controller-driven menus feel unresponsive. I'd like a submit on an interactable button to play a short, self-contained press: down, a brief rest, then the normal release. It should respect reduced motion the same way pointer presses do. Pointer behaviour, hover and the externally set filled state should stay as they are.

Today the press depth `amount` is driven by the private `down` flag. Only `OnPointerDown` sets it, and only for a left press on an interactable button. `OnPointerUp` and `OnPointerExit` clear it. `OnSubmit` does nothing but call `UiFocusInput.NavigationUsed()`. A keyboard or controller activation therefore never moves `amount` away from 0. It also never raises `fill` through the `selected || down` term. The surface, the child scale and offset, and the neon label tint stay exactly where they were while the button's action fires.

The cause is structural. Submit is a single event with no matching release, while the whole press model is built on a held flag with a down edge and an up edge. I can't simply set `down = true` in `OnSubmit`, because nothing would ever clear it again until a pointer happened to exit or release over the button, or the button was disabled. What fits is a fixed-length pulse counted in unscaled seconds, like everything else in `Update`. While the pulse runs, the button counts as pressed. When it runs out, the ordinary release speed brings the button back.

I'll keep the pulse as its own remaining-time field, `submitHold`, and derive a private `Pressing` property that is true for `down || submitHold > 0`. `Update` then uses `Pressing` wherever it used `down`: the MoveTowards target, the choice between 16/s and 9/s, and the `fill` condition. The pointer path stays bit-for-bit the same when no pulse is running, because `Pressing` then equals `down`. That matters because other code drives these buttons through `OnPointerDown`, `OnPointerUp` and `OnPointerExit` directly and expects the current results.

Another option would be to write `amount` straight to 1 on submit and let it fall back. That would skip the press animation entirely and would bypass the reduced-motion speed. Reusing the same MoveTowards path keeps both the 16/s non-reduced rate and the 45/s reduced rate with no new tuning.

For the length I take 0.1 seconds as a constant. At 16/s a full press needs 1/16 ≈ 0.0625 s. At 60 fps each frame moves 16 × 1/60 ≈ 0.267, so the depth goes 0.267, 0.533, 0.8 and reaches 1 on the fourth frame. The pulse has about two more frames left at that point, so the button visibly rests at the bottom. Then the 9/s release brings it back over roughly seven frames, as the existing comment describes. Under the present code the same submit leaves `amount` at 0 on every one of those frames. With reduced motion the 45/s rate moves 0.75 per frame, so the press bottoms out on the second frame and the pulse holds it there a little longer before the equally fast release.

The countdown goes at the top of `Update`, right after `reduced` is read. It uses `Mathf.Max(0, submitHold - Time.unscaledDeltaTime)` so it never goes negative. Because it runs before the `HistorySurface` early return, a history card can't keep a stale pulse. Those cards don't use press depth anyway, and with the countdown placed there their pulse still expires. `fill` also reads `Pressing`, so on a `NeonSurface` button a submit briefly deepens the emphasis and tints the labels toward the dark color. That matches what a held mouse press already does there, so keyboard and mouse users see the same filled flash.

`OnSubmit` should only start a pulse when the button is active, enabled and interactable. The interactable check mirrors the pointer path, which refuses to press a non-interactable button. The `isActiveAndEnabled` part covers a subtler case. The Button's own submit handler may run first and hide the panel, which disables this component. `OnDisable` would clear the pulse, but then our `OnSubmit` could still run afterwards and leave a pending pulse. That pulse would replay as a phantom press when the button is shown again. A repeated submit simply restarts the pulse at the full length rather than adding to it, so mashing the key doesn't pin the button down.

`OnPointerDown` clears any running pulse before looking at the pointer button. Once the pointer takes over, the press depth should answer to the pointer alone. Otherwise a mouse press and release made during the tail of a pulse would stay down a fraction longer than the user held it. `OnDisable` also clears `submitHold` next to `down`, `over` and `hover`, so a button that is re-enabled never comes back with a pulse still running. I leave `OnDeselect` and `OnMove` alone. Moving focus away right after a submit should still let the short pulse finish, since it lasts only a tenth of a second.

There is an edge case in the press block. After the depth changes, `Update` writes `surface.press` without checking `surface`. That line already runs for every pointer press outside history cards. Every button carrying this component therefore probably has a `GlassSurface`, so routing submits through the same block adds no new failure mode. Buttons that also carry `NavMorph` or `HoldToConfirm` still skip the child motion. A submit on them only moves the surface press, as a pointer press does. `HoldToConfirm` probably tracks its own hold progress separately, so a short visual pulse should not interfere with it.

The public surface doesn't change. `PressAmount` now reports the pulse depth too, which is the point: anything reading it sees the same rise and fall a pointer press would produce. `HoverAmount`, `Hovered`, `PointerHovered`, `KeyboardFocused` and the `selected` field keep their meaning. The lobby and room code that sets `selected` on difficulty and mode buttons gets the same filled look as before. Their fill is only momentarily deepened during a submit, and only for the one button being submitted.

Several comments become false and need mending. The file header says pointer, selection and navigation events set the flags. The `selected` doc comment says fill comes from the flag plus a held press. The `OnPointerDown` doc comment says a left press starts the visual press. I'll reword each so it mentions the submit pulse, and note that a pointer press cancels a pulse.

A verification check should pin down a few things. After `OnSubmit` on an interactable, enabled button, stepping `Update` for about 0.1 s of unscaled time drives `PressAmount` to 1. Stepping further brings it back to 0. A submit on a non-interactable button leaves `PressAmount` at 0. An `OnPointerDown` issued mid-pulse followed by `OnPointerUp` leaves no lingering press once the release completes. `OnDisable` during a pulse, followed by re-enabling, yields a button at rest.

@@ -1,7 +1,9 @@
 /*
  * Animates a UI button's press, hover and filled states without changing what the button does.
  * Pointer, selection and navigation events set the down and over flags and report the input mode
- * to UiFocusInput. Each frame, Update turns those flags into three 0–1 values in unscaled time. It
+ * to UiFocusInput. A keyboard or controller submit starts a short press pulse instead, so buttons
+ * activated without a pointer still visibly go down and come back. Each frame, Update turns those
+ * flags and the pulse into three 0–1 values in unscaled time. It
  * pushes them into the attached GlassSurface (or its HistorySurface or NeonSurface form), the
  * child positions and scales, and the label colors. Start records the child positions and label
  * colors that later frames move away from and back toward.
@@ -32,6 +34,19 @@
         /// </summary>
         float amount, hover, fill;
         bool down, over;
+        /// <summary>
+        /// Unscaled seconds a keyboard or controller submit keeps the button pressed. Long enough
+        /// for the 16/s press to reach full depth (about 0.06 s) and rest there for a frame or two
+        /// before the normal release takes over.
+        /// </summary>
+        const float SubmitPulse = 0.1f;
+        /// <summary>
+        /// Remaining time of the current submit pulse; zero when no pulse is running. Counts down
+        /// in Update and is cleared by pointer presses and by OnDisable.
+        /// </summary>
+        float submitHold;
+        /// <summary>True while a pointer holds the button or a submit pulse is still running.</summary>
+        bool Pressing => down || submitHold > 0;
         public float PressAmount => amount;
         public float HoverAmount => hover;
         /// <summary>Live, authoritative mouse-or-focus discrimination for every button.</summary>
@@ -42,8 +57,8 @@
         public bool KeyboardFocused => isActiveAndEnabled && Interactable &&
             UiFocusInput.NavigationActive && OwnsFocus;
         /// <summary>
-        /// Public flag set from outside; together with a held press it drives fill, the dark filled
-        /// look.
+        /// Public flag set from outside; together with a held press or a running submit pulse it
+        /// drives fill, the dark filled look.
         /// </summary>
         public bool selected;   // just-moved / selected item — drawn filled
         Graphic[] labels;
@@ -74,10 +89,11 @@
             for (int i = 0; i < labels.Length; i++) labelColors[i] = labels[i].color;
         }
         /// <summary>
-        /// Only a left press on an interactable button starts the visual press. Any pointer-up
-        /// clears it, whichever button was released.
+        /// Only a left press on an interactable button starts the visual press from the pointer.
+        /// Any pointer press cancels a submit pulse still running, so the pointer alone decides the
+        /// depth. Any pointer-up clears it, whichever button was released.
         /// </summary>
-        public void OnPointerDown(PointerEventData e) { UiFocusInput.PointerUsed(); if (e.button == PointerEventData.InputButton.Left && GetComponent<Button>().IsInteractable()) down = true; }
+        public void OnPointerDown(PointerEventData e) { UiFocusInput.PointerUsed(); submitHold = 0; if (e.button == PointerEventData.InputButton.Left && GetComponent<Button>().IsInteractable()) down = true; }
         public void OnPointerUp(PointerEventData e) { down = false; }
         public void OnPointerEnter(PointerEventData e) { UiFocusInput.PointerMoved(e); over = true; if (GetComponent<Button>().IsInteractable()) HopSlashApp.Instance?.Hover(); }
         /// <summary>
@@ -87,17 +103,30 @@
         public void OnSelect(BaseEventData e) => UiFocusInput.Selected(e);
         public void OnDeselect(BaseEventData e) { }
         public void OnMove(AxisEventData e) => UiFocusInput.NavigationUsed();
-        public void OnSubmit(BaseEventData e) => UiFocusInput.NavigationUsed();
+        /// <summary>
+        /// Keyboard and controller activation has no down/up pair, so an active, interactable
+        /// button gets a fixed-length press pulse instead. A repeated submit restarts the pulse
+        /// rather than stacking it. A button already disabled by its own click gets no pulse, so it
+        /// cannot replay a stale press when shown again.
+        /// </summary>
+        public void OnSubmit(BaseEventData e)
+        {
+            UiFocusInput.NavigationUsed();
+            if (isActiveAndEnabled && Interactable) submitHold = SubmitPulse;
+        }
         bool OwnsFocus => EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject;
         void Update()
         {
             bool reduced = HopSlashApp.Instance && HopSlashApp.Instance.Settings.reducedMotion;
+            // A submit pulse counts down in unscaled time before anything reads it, so it expires
+            // even on surfaces that return early below.
+            if (submitHold > 0) submitHold = Mathf.Max(0, submitHold - Time.unscaledDeltaTime);
             // Press depth moves linearly by rate × seconds: 16/s going down and 9/s coming back,
             // or 45/s both ways with reduced motion. At 60 fps, a full press takes about 4 frames
-            // and a full release about 7.
-            float target = Mathf.MoveTowards(amount, down ? 1 : 0, Time.unscaledDeltaTime * (reduced ? 45 : (down ? 16 : 9)));
+            // and a full release about 7. A pointer hold and a submit pulse press the same way.
+            float target = Mathf.MoveTowards(amount, Pressing ? 1 : 0, Time.unscaledDeltaTime * (reduced ? 45 : (Pressing ? 16 : 9)));
             hover = Ease(hover, button.IsInteractable() && Hovered ? 1 : 0, reduced ? 60 : 16);
-            fill = Ease(fill, button.IsInteractable() && (selected || down) ? 1 : 0, 22);
+            fill = Ease(fill, button.IsInteractable() && (selected || Pressing) ? 1 : 0, 22);
             // History cards only take hover. Returning here skips press depth and child motion
             // entirely.
             if (surface is HistorySurface history) { if (history.hover != hover) { history.hover = hover; history.SetVerticesDirty(); } return; }
@@ -127,7 +156,7 @@
         {
             // Clears input and hover so that a re-enabled button does not come back showing a
             // stale highlight. The surface is redrawn to match.
-            down = over = false; hover = 0;
+            down = over = false; hover = 0; submitHold = 0;
             if (surface is HistorySurface history) history.hover = 0;
             if (surface is NeonSurface neon) neon.hover = 0;
             if (surface) surface.SetVerticesDirty();
